Turntable sets can have rows with different numbers of images, but changing rows treats frame numbers as if they matched. The row buttons keep the frame number, or fall back to the last frame, so the object jumps to another angle. Dragging vertically into a shorter row can select a frame that row does not have. Changing rows, by button, by drag or after a row is removed, should show the frame nearest the current angle, and returning should restore the earlier frame. Choosing an image outside the current row should leave the selection alone.

The player state holds two descriptions of what is on screen: a pair of indexes, and a pair of virtual positions that run from 0 to 1. For the horizontal axis the position is a fraction of the full turn, because choosing a frame sets `VirtualPositionX` to the index divided by the number of images in the row. As long as every row has the same number of images, index and angle are interchangeable. Once rows differ, only the position still means the same thing from one row to the next.

The row commands ignore that. Each takes the target row's image count and passes on the current image index if it fits, or the last index if it does not. `ChangeSelectedRowIndexAndUpdateVirtualPositionY` then stores the row, that index and a new `VirtualPositionY`, and leaves `VirtualPositionX` untouched. So after a clamp the index says one angle and the position says another.

Take a row of 36 images with index 17 selected, which is 170 degrees into the turn, and step to a row of 12. Today 17 is not below 12, so index 11 is chosen, which is 330 degrees. The stored position is still 17/36, about 0.472. The first drag after that computes 0.472 times 12, about 5.67, and lands on index 6. The object therefore jumps once on the button press and again when the mouse moves. Using the position from the start gives index 6 straight away, which is 180 degrees and the nearest frame that row has.

Going from the short row to the long one is wrong in a quieter way. Index 5 of 12 is 150 degrees, and today it becomes index 5 of 36, which is only 50 degrees. Nothing is clamped, so nothing looks suspicious in the code, yet the view swings by 100 degrees. With the position carried over, 5/12 times 36 gives index 15, which is 150 degrees again.

Dragging has a related fault. `ReportMouseMove` passes `SelectedRow.Count`, the count of the row being left, and the state works out the image index from it before it works out the row. Suppose row 0 has 12 images, row 1 has 36, and the position is 30/36 in row 1. A vertical move that takes the Y position from 0.5 to 0.2 selects row 0, since 0.4 rounds to 0, but the image index is still 30. Row 0 has no such image, so the viewer probably shows nothing until the next mouse event recomputes with the right count. With the target row's count the result is index 10.

I want one rule for all of this: the row is settled first, and the image index is then derived from the unchanged horizontal position and that row's own count. The existing formula, round and then take the remainder, already does the right thing, including wrapping the end of the turn back to frame 0. I only need it in one place, used for both axes and by both the drag path and the row commands.

An alternative is to keep the row commands as they are and scale the index by the ratio of the two counts. That loses information, because each step rounds and the rounded index becomes the next starting point. Going from 36 to 12 and back would turn 17 into 6 and then 18. If the position is left alone during a row change, the way back computes 17/36 times 36 and returns exactly to 17. That is why a row change must not snap `VirtualPositionX` to the chosen frame, while an explicit frame selection still does.

For dragging, the state needs a count for a row it has only just determined. It knows nothing of the photo set, and I prefer to keep it that way, so the view model hands it a small function from row index to image count. The wrapping of positions into the 0 to 1 range belongs with the positions too, so it moves into the state with the same arithmetic. `ReportMouseMove` keeps its signature, and the view, which calls it with an x and a y distance, is unaffected.

Notification order deserves care. Today the two indexes are assigned through setters that each raise a change, so listeners can run while the row is new and the image index still belongs to the old one. The live preview updater reacts to `SelectedImage` changes and reads that property, so it could briefly work on a null or unrelated frame. I store both indexes first and raise afterwards, row first and image second, as the row commands do now. The row index then has no other writer, so its setter can go.

That has one consequence for `ChangeSelectedImage`. If the thumbnail list reports a cleared selection when its row changes, and I still have to check whether it does, `IndexOf` returns -1. Until now a later assignment could have hidden that value; with both indexes stored up front, it would stay. A -1 also produces a negative position, which would now be carried into other rows. Since an image that is not in the row has no angle there, the sensible answer is to leave the selection where it is.

An empty row needs attention as well. Selecting the first frame with a count of zero currently divides 0 by 0 as doubles, and the position becomes NaN. The row commands do not convert the position today, so they never trip over it, but the new path would, because `Convert.ToInt32` throws on NaN. Treating the divisor as at least 1, as the index formula already does, keeps the position at 0. Stepping to an empty row also yields index 0 where the clamp used to give -1.

The third user of row selection is `SelectLastRow`, which runs among other cases after a row is removed. It has the same clamp and gets the same treatment, so the three callers share one helper that takes the target index. Their choice of row does not change: upper still wraps with a remainder, lower still wraps from 0 to the last row, and last is still the count minus one.

Sets with equal rows must behave as before, and I expect them to. A position of i/n times n rounds back to i, and a position in the middle of a drag rounds to the same index in two rows of equal length. Dragging within a single row uses the same count as today and therefore gives the same frames.

Tests should pin the uneven cases: 36 to 12 from index 17 gives 6, returning gives 17, and 12 to 36 from index 5 gives 15. A drag from the 36 row at position 30/36 into the 12 row should give index 10 and never one at or above 12. Position 35/36 into a row of 12 should wrap to index 0, because 11.67 rounds to 12. I would also check that no `SelectedImage` notification during a row change sees a mismatched pair, that an image from another row leaves the selection untouched, and that an empty row followed by a row change does not throw.

@@ -48,15 +48,7 @@
                 }
             }
         
-            public int SelectedRowIndex
-            {
-                get => _selectedRowIndex;
-                private set
-                {
-                    _selectedRowIndex = value;
-                    RaisePropertyChanged(nameof(SelectedRowIndex));
-                }
-            }
+            public int SelectedRowIndex => _selectedRowIndex;
         
             public double VirtualPositionX
             {
@@ -88,25 +80,50 @@
                 }
             }
 
-            public void ChangeVirtualPositionAndUpdateSelectedImageIndex(double newVirtualPositionX, int colsCount, double newVirtualPositionY, int rowsCount)
-            {
-                VirtualPositionX = newVirtualPositionX;
-                VirtualPositionY = newVirtualPositionY;
-                SelectedImageIndex = Convert.ToInt32(newVirtualPositionX * colsCount) % Math.Max(colsCount, 1);
-                SelectedRowIndex = Convert.ToInt32(newVirtualPositionY * rowsCount) % Math.Max(rowsCount, 1);
+            // The images of a row are spread evenly over the full turn, so the same VirtualPositionX
+            // stands for the same angle in every row, however many images the row has.
+            public void MoveVirtualPositionAndUpdateSelection(double relativeXDelta, double relativeYDelta, int rowsCount, Func<int, int> getRowImagesCount)
+            {
+                VirtualPositionX = WrapPosition(VirtualPositionX + relativeXDelta);
+                VirtualPositionY = WrapPosition(VirtualPositionY + relativeYDelta);
+
+                var newSelectedRowIndex = GetIndexAtPosition(VirtualPositionY, rowsCount);
+                var newSelectedImageIndex = GetIndexAtPosition(VirtualPositionX, getRowImagesCount(newSelectedRowIndex));
+                ChangeSelection(newSelectedRowIndex, newSelectedImageIndex);
             }
 
             public void ChangeSelectedImageIndexAndUpdateVirtualPositionX(int newSelectedImageIndex, int rowImagesCount)
             {
                 SelectedImageIndex = newSelectedImageIndex;
-                VirtualPositionX = (double)newSelectedImageIndex / rowImagesCount;
-            }
-        
-            public void ChangeSelectedRowIndexAndUpdateVirtualPositionY(int newSelectedRowIndex, int newSelectedImageIndex, int rowsCount)
-            {
-                SelectedRowIndex = newSelectedRowIndex;
-                SelectedImageIndex = newSelectedImageIndex;
+                VirtualPositionX = (double)newSelectedImageIndex / Math.Max(rowImagesCount, 1);
+            }
+        
+            // VirtualPositionX is deliberately not snapped to the new image, so going back restores the previous one.
+            public void ChangeSelectedRowIndexAndKeepVirtualPositionX(int newSelectedRowIndex, int newRowImagesCount, int rowsCount)
+            {
                 VirtualPositionY = (double)newSelectedRowIndex / rowsCount;
+                ChangeSelection(newSelectedRowIndex, GetIndexAtPosition(VirtualPositionX, newRowImagesCount));
+            }
+
+            private void ChangeSelection(int newSelectedRowIndex, int newSelectedImageIndex)
+            {
+                // Store both indexes before notifying, so that listeners never see a new row with an old image index.
+                _selectedRowIndex = newSelectedRowIndex;
+                _selectedImageIndex = newSelectedImageIndex;
+                RaisePropertyChanged(nameof(SelectedRowIndex));
+                RaisePropertyChanged(nameof(SelectedImageIndex));
+            }
+
+            private static double WrapPosition(double position)
+            {
+                var wrappedPosition = position % 1;
+
+                return wrappedPosition < 0 ? 1 + wrappedPosition : wrappedPosition;
+            }
+
+            private static int GetIndexAtPosition(double position, int count)
+            {
+                return Convert.ToInt32(position * count) % Math.Max(count, 1);
             }
         }
 
@@ -317,27 +334,20 @@
 
                 var relativeXDelta = -xDelta / FullTurnWidth;
                 var relativeYDelta = yDelta / FullTurnWidth;
-                var newVirtualPositionX = (state.VirtualPositionX + relativeXDelta) % 1;
-
-                if (newVirtualPositionX < 0)
-                {
-                    newVirtualPositionX = 1 + newVirtualPositionX;
-                }
-
-                var newVirtualPositionY = (state.VirtualPositionY + relativeYDelta) % 1;
-
-                if (newVirtualPositionY < 0)
-                {
-                    newVirtualPositionY = 1 + newVirtualPositionY;
-                }
-
-                state.ChangeVirtualPositionAndUpdateSelectedImageIndex(newVirtualPositionX, SelectedRow.Count, newVirtualPositionY, PhotoSet.Rows.Count);
+
+                state.MoveVirtualPositionAndUpdateSelection(relativeXDelta, relativeYDelta, PhotoSet.Rows.Count, rowIndex => PhotoSet.Rows[rowIndex].Images.Count);
             });
         }
 
         public void ChangeSelectedImage(PhotoSetImage selectedImage)
         {
             var newSelectedImageIndex = SelectedRow.IndexOf(selectedImage);
+
+            // An image that is not in the selected row has no angle there, so the selection stays as it is.
+            if (newSelectedImageIndex < 0)
+            {
+                return;
+            }
             
             LogicState.Switch(_ => { }, state =>
             {
@@ -457,41 +467,38 @@
             state.ChangeSelectedImageIndexAndUpdateVirtualPositionX(state.SelectedImageIndex == 0 ? SelectedRow.Count - 1 : state.SelectedImageIndex - 1, SelectedRow.Count);
         }
 
+        private void SelectRow(int newRowIndex)
+        {
+            _logicState.AsT1.ChangeSelectedRowIndexAndKeepVirtualPositionX(newRowIndex, PhotoSet.Rows[newRowIndex].Images.Count, PhotoSet.Rows.Count);
+        }
+
         private void SelectLastRow()
         {
+            SelectRow(PhotoSet.Rows.Count - 1);
+        }
+
+        private void OnSelectUpperRowExecute()
+        {
+            if (Pause.CanExecute())
+            {
+                Pause.Execute();
+            }
+
             var state = _logicState.AsT1;
-            
-            var lastRowIndex = PhotoSet.Rows.Count - 1;
-            var lastRowCount = PhotoSet.Rows[lastRowIndex].Images.Count;
-            state.ChangeSelectedRowIndexAndUpdateVirtualPositionY(lastRowIndex, state.SelectedImageIndex < lastRowCount ? state.SelectedImageIndex : lastRowCount - 1, PhotoSet.Rows.Count);
-        }
-
-        private void OnSelectUpperRowExecute()
+
+            SelectRow((state.SelectedRowIndex + 1) % PhotoSet.Rows.Count);
+        }
+
+        private void OnSelectLowerRowExecute()
         {
             if (Pause.CanExecute())
             {
                 Pause.Execute();
             }
-
-            var state = _logicState.AsT1;
-
-            var newRowIndex = (state.SelectedRowIndex + 1) % PhotoSet.Rows.Count;
-            var newRowCount = PhotoSet.Rows[newRowIndex].Images.Count;
-            state.ChangeSelectedRowIndexAndUpdateVirtualPositionY(newRowIndex, state.SelectedImageIndex < newRowCount ? state.SelectedImageIndex : newRowCount - 1, PhotoSet.Rows.Count);
-        }
-
-        private void OnSelectLowerRowExecute()
-        {
-            if (Pause.CanExecute())
-            {
-                Pause.Execute();
-            }
             
             var state = LogicState.AsT1;
             
-            var newRowIndex = state.SelectedRowIndex == 0 ? PhotoSet.Rows.Count - 1 : state.SelectedRowIndex - 1;
-            var newRowCount = PhotoSet.Rows[newRowIndex].Images.Count;
-            state.ChangeSelectedRowIndexAndUpdateVirtualPositionY(newRowIndex, state.SelectedImageIndex < newRowCount ? state.SelectedImageIndex : newRowCount - 1, PhotoSet.Rows.Count);
+            SelectRow(state.SelectedRowIndex == 0 ? PhotoSet.Rows.Count - 1 : state.SelectedRowIndex - 1);
         }
 
         private void OnPlayExecute()
